LabAnalysisType tells bound DevExpress error providers about a blank name and nothing else. A sort order that is not a number, or is too large for the money parameter it is saved through, raises no warning, so the user only finds out when saving fails. The object as a whole never reports an error either, and a null name throws during the check. Flag unusable sort orders with a clear message, treat a null name as empty, and report all of a record's problems at object level too. The existing empty-name message must stay as it is.

The class implements IDXDataErrorInfo, so its whole validation job sits in two methods. GetPropertyError does something for one property only: when the property name is AnalysisTypeName and the trimmed name has no characters, it builds a message from the Description attribute. GetError has an empty body, so anything that asks about the record as a whole is told that it is fine, even when the name is blank. The sort order is a plain double that no check ever looks at.

That matters because of where the value goes. AnalysisTypeDataLibrary passes SortOrder to a parameter of type SqlDbType.Money, and money covers a much narrower range than double. It tops out a little above 922,337,203,685,477 in either direction and has no notion of NaN or infinity. A double outside that range is perfectly legal on the object and can only fail once someone tries to save it. The object already has a channel for telling the user earlier; it just does not use it for this property.

For the limit I want a number that is safe on the double side. Converting the exact money maximum to double is tempting, but doubles of that size are spaced 0.125 apart, and the nearest one to .5807 is .625, which is already above what money can hold. So I take the whole-number part, 922337203685477, which a double represents exactly and which lies inside the money range. The cost is a fraction of a unit at the extreme ends, which nobody needs for ordering. The limit applies symmetrically, and negative sort orders inside it stay acceptable, since nothing in this class says they are wrong.

The comparison has to be written with care because of NaN. Asking whether the absolute value is greater than the limit gives false for NaN, and the worst value of all would slip through. Asking instead whether it is not less than or equal to the limit catches NaN, both infinities and anything too large in a single expression. That form looks odd at first glance, so it deserves a short comment explaining why it is negated.

The object-level report should not carry its own copy of the rules. If GetError and GetPropertyError each test the name and the sort order, they will drift apart the first time somebody adds a third rule. I therefore put the rules in one private method that takes a property name and returns the message, or an empty string when there is nothing to say. GetPropertyError passes a non-empty result on to the ErrorInfo, and GetError runs the same method over a short list of checked properties and joins whatever comes back with line breaks. The list fixes the order, with the name first and the sort order second.

Another route would be to throw from the SortOrder setter. I reject that because the data library and the dialog both assign SortOrder directly, and an exception there would turn a correctable entry into a failure at an awkward moment. The interface exists precisely so that an object may hold a bad value while the user is still editing it. Clamping the value would be worse still, since it would silently change what the user typed.

The null name needs attention as well. The field starts as an empty string, but the setter accepts anything, and the check calls Trim on the property directly, so a null name ends in a NullReferenceException inside the validation call. The dialog already compares the name with null, so the program treats that as a possible state. It becomes more pressing once the object-level check evaluates the name every time it is asked, so null now counts as empty and gets the same message.

Take a record whose name is three spaces and whose SortOrder is 1E15. Today, asking about AnalysisTypeName yields "The Lab Analysis Type Name cannot be empty", asking about SortOrder yields nothing, and GetError yields nothing. Afterwards the name answer is identical, the sort order answer says that the Sort Order must be a number between the two limits, and GetError returns both sentences on separate lines. With the name "Soil" and SortOrder 3, all three calls leave the ErrorInfo untouched, just as they do now.

Both messages keep taking their property label from the Description attribute, so a checked property has to keep that attribute and the literals have to match the property names. I keep that warning in the comment, moved to where the literals now live. The file header says that only an empty or whitespace name is reported, and the remark on the name field points at the method holding the Trim check; both have to follow the new arrangement.

One visible consequence is that a grid bound to these objects will probably start showing an error mark on the row as well as on the cell, which is the intended effect of object-level reporting. Tests should pin down the unchanged name message, a null name, NaN, both infinities, the limit itself as accepted with either sign, a value just beyond it as rejected, and a record with two faults reporting both in order. A property without a rule, such as IsDefault, should still produce nothing.

@@ -2,9 +2,11 @@
  * Holds one analysis type's name, sort order and default flag, with RecordVersion and
  * AuditInformation coming from BaseDataObject. It is filled by AnalysisTypeDataLibrary and sent
  * back by it. Through IDXDataErrorInfo it tells DevExpress error providers bound to it which
- * properties are invalid. Only an empty or whitespace name is reported.
+ * properties are invalid: an empty or whitespace name, and a sort order that the money
+ * parameter it is saved through cannot hold. The object-level error lists all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ObreTia.TLIMS.Data;
 
@@ -14,12 +16,21 @@
     {
         #region Member Variables...
         /// <summary>
-        /// Starts as an empty string so the Trim check in GetPropertyError has a value before any
+        /// Starts as an empty string so the Trim check in GetPropertyErrorText has a value before any
         /// name is assigned.
         /// </summary>
         private string _AnalysisTypeName = string.Empty;
         private double _SortOrder;
         private bool _IsDefault;
+        /// <summary>
+        /// Largest sort order accepted, in either direction. It is the whole-number part of the SQL
+        /// money maximum, because the exact maximum rounds up out of range as a double.
+        /// </summary>
+        private const double _MaxSortOrder = 922337203685477.0;
+        /// <summary>
+        /// Properties with a rule in GetPropertyErrorText, in the order GetError reports them.
+        /// </summary>
+        private static readonly string[] _CheckedProperties = { "AnalysisTypeName", "SortOrder" };
         #endregion
 
         #region Constructors...
@@ -75,19 +86,51 @@
         //---------------------------------------------------------------------------
         public void GetError(DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in _CheckedProperties)
+            {
+                string errorText = GetPropertyErrorText(propertyName);
+                if (errorText.Length > 0)
+                    errors.Add(errorText);
+            }
+            if (errors.Count > 0)
+                info.ErrorText = string.Join(Environment.NewLine, errors.ToArray());
         }
         //---------------------------------------------------------------------------
         public void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
-            // The literal must match the property name, and the property must keep its Description
+            string errorText = GetPropertyErrorText(propertyName);
+            if (errorText.Length > 0)
+                info.ErrorText = errorText;
+        }
+        #endregion
+
+        #region Private Methods...
+        //---------------------------------------------------------------------------
+        private string GetPropertyErrorText(string propertyName)
+        {
+            // The literals must match the property names, and each property must keep its Description
             // attribute, because the message is built from that attribute. For example, a name of
-            // "   " yields "The Lab Analysis Type Name cannot be empty". No other property is ever
-            // flagged, and GetError adds no object-level error.
-            if ((propertyName == "AnalysisTypeName") && (this.AnalysisTypeName.Trim().Length == 0))
+            // "   " yields "The Lab Analysis Type Name cannot be empty".
+            switch (propertyName)
             {
-                DescriptionAttribute att = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                info.ErrorText = string.Format("The {0} cannot be empty", att.Description);
+                case "AnalysisTypeName":
+                    if ((this.AnalysisTypeName == null) || (this.AnalysisTypeName.Trim().Length == 0))
+                        return string.Format("The {0} cannot be empty", GetPropertyDescription(propertyName));
+                    break;
+                case "SortOrder":
+                    // Negated so that NaN, which fails every comparison, is rejected too.
+                    if (!(Math.Abs(this.SortOrder) <= _MaxSortOrder))
+                        return string.Format("The {0} must be a number between {1:N0} and {2:N0}", GetPropertyDescription(propertyName), -_MaxSortOrder, _MaxSortOrder);
+                    break;
             }
+            return string.Empty;
+        }
+        //---------------------------------------------------------------------------
+        private string GetPropertyDescription(string propertyName)
+        {
+            DescriptionAttribute att = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+            return att.Description;
         }
         #endregion
     }
